A drawn signature line is judged more loosely than an underscore blank drawn the same way. An underscore blank is dropped when its label is a long sentence, mentions a date without being a date caption, is a form-field caption, or is a filled colon field. It also counts as a date blank when a date caption sits above it with nothing to its left. None of this applies to drawn lines, and a drawn line will take a neighbouring underscore blank as its label. Both kinds of blank should be screened by the same label rules, so results don't depend on how the form draws its rule.

Find builds slots in three passes. The first walks page.Runs, borrows a neighbouring segment as the left or right label when the run carries no text of its own, and then applies a nest of filters. A label longer than 70 characters (underscores stripped) is rejected. A label that mentions a date without being a date caption is rejected. A caption written across the rule is rejected through TextOverRun. So are a form-template field caption and a colon caption that looks like a filled field. Date blanks are exempt from all of these except the length and TextOverRun tests. The second pass walks page.Lines, and once a line survives its geometric checks it only asks whether a signature keyword, a date label or a recognised name is nearby.

That asymmetry is the weakness. Take a drawn line with "Company:" to its left, nothing to its right, and a recognised person's name below it. The old second pass finds no keyword (assuming "Company:" carries none), so labelled is false. EndsWithDateLabel("Company:") and IsDateCaption of the name are presumably false, so date is false. hasName is true, so if the line is single and short it becomes a DrawnLine slot labelled "Company:". The same layout with an underscore run instead of a drawn rule is dropped by the looksFilled test in the first pass. The left text ends in a colon, neither left nor below holds a keyword, and the person checks on an empty right side presumably come back null. Which answer the caller gets depends only on how the form author drew the blank.

The date test differs too. The first pass treats a blank as a date when the left label ends with a date label, when the caption below is a date caption, or when there is no left label and the caption above is a date caption. The second pass has only the first two clauses. A drawn line with "Date" printed just above it and nothing beside it gets date false under the old lines. Unless a keyword or name is nearby, it is skipped by the labelled/date/hasName test. Under the new lines the left text is empty and IsDateCaption("Date") is presumably true, so the line becomes a date slot. Callers will see these extra date slots from Find.

Long labels show the same gap. SameLineLeftOfLine accepts any segment whose right edge is within 170 units of the line and whose baseline is near it. A sentence of 80 characters that happens to contain a signature keyword and ends just before a drawn rule makes that rule labelled, and it is kept with the sentence as its Left. An underscore run in the same position is skipped because its label is over 70 characters.

The last difference is in the neighbour helpers. SameLineLeft and SameLineRight refuse a neighbour that carries its own underscore run, because that marks a columnar table rather than a printed label. SameLineLeftOfLine and SameLineRightOfLine have no such check. A drawn rule next to a "Name ______" segment takes that whole segment as its label.

I could copy the first pass's filters into the second pass. That would leave two copies of a subtle set of rules to drift apart again, and the nested pyramid in the first pass is already hard to read. I'd rather pull the label judgement into one private helper that both passes call. Given left, right, above and below text, it reports date and labelled through out parameters and returns false when the label shows the blank is some other field. The first pass then becomes a short sequence of guard clauses. Screen the labels, skip on TextOverRun, add the slot. The second pass calls the same helper and then applies its own geometry-specific rules.

TextOverRun stays out of the helper. It needs an UnderscoreRun and looks at glyphs resting on the run. Drawn lines already have their own overstrike test, which rejects a line when non-underscore text rests on it covering more than 20% of the shorter of the two. Those tests are about geometry, not labels, so each pass keeps its own.

In the first pass the order of checks changes. The 70-character test used to run before ShortTextAbove and ShortTextBelow were computed, and now it runs inside the helper after them. The result is the same, because every test is a reason to skip. The old keep condition was length ok, and (date or no date word), and not TextOverRun, and (date or not field label), and (date or not looksFilled). That factors exactly into length ok, and (date or none of the three), and not TextOverRun, which is what the helper plus the TextOverRun guard express. The only cost is computing the above and below captions for runs that will be rejected for a long label. That is two short LINQ scans over the segments, which is negligible. labelled keeps the same three-way keyword test, independent of date, and the old comment saying so moves with it.

In the second pass the helper runs before the labelled/date/hasName test, and hasName is computed beside it from below and the right text as before. The name-only rule is unchanged. A line with neither keyword nor date is rejected if another line coincides with it or it is wider than 60% of content width. Its comment stays true. The slot's Left and Right now come from the leftText and rightText locals rather than the null-coalesced expressions, with the same values.

For the neighbour helpers I'll give SameLineLeftOfLine and SameLineRightOfLine the same shape as SameLineLeft and SameLineRight. They pick the nearest qualifying segment as before, and return null if that segment has its own run. They do not fall back to the next segment out, which matches how the run-side helpers behave. One visible effect is that a drawn rule sitting right after a "Signature: ____" segment no longer borrows that segment as its label. That segment was already turned into an underscore slot, so this also avoids a duplicate.

The literal 70 appears in the first pass and again in the third pass's caption-length test. Both mean "longer than a short caption". I'll give it a named constant so the shared rule and the caption pass can't disagree. The value stays 70, so the caption pass behaves exactly as before. The class summary says which slots are returned, so it should also say that both kinds of blank are screened by the same label rules.

Other edge cases. A drawn line with no left neighbour passes an empty string, so the length test and the colon test fail harmlessly, and the above-date clause can apply. A date line with a long sentence to its left is still rejected, because the length test comes before the date exemption, exactly as for runs. A drawn line labelled with "Date of issue:", or something else where HasDateWord holds but EndsWithDateLabel probably doesn't, is now dropped as some other field, where before it might have been kept if a keyword sat above or below.

Tests should pin the first pass down as unchanged: a page of underscore blanks should yield the same slots, with the same IsDate and Labelled values, as before. For drawn lines, four cases are worth pinning. A colon-captioned line with a recognised name below disappears. A line with "Date" above and nothing beside it comes back with IsDate true. A line after a segment that carries an underscore run gets an empty Left. A line whose left neighbour is a sentence over 70 characters is dropped even when that sentence contains a signature keyword. A caption of exactly 70 characters should still produce a Caption slot, and one of 71 should not.

Analyzer calls Find per page and collects the raw slots, so the signature and return type stay as they are. The differences it sees are fewer drawn-line slots for filled or mislabelled fields, new date slots for drawn lines captioned from above, and drawn lines that no longer take a neighbouring underscore blank as their label.

@@ -6,10 +6,15 @@
 /// Finds signature slots on a page: underscore runs, drawn horizontal lines, and short
 /// keyword captions with no preceding line. Only slots that are plausible signature
 /// spaces are returned (label contains a signature keyword, an underscore run, a drawn
-/// line, or is a date field).
+/// line, or is a date field). Underscore runs and drawn lines are screened by the same
+/// label rules, so a blank beside a long sentence, a date-mentioning or form-field caption,
+/// or a filled colon field is dropped whichever way the blank is drawn.
 /// </summary>
 internal static class SlotFinder
 {
+    // A label or caption longer than this is running text, not a short field caption.
+    private const int MaxLabelLength = 70;
+
     public static List<Slot> Find(PageModel page, IdentityMatcher identity)
     {
         var slots = new List<Slot>();
@@ -38,52 +43,26 @@
                 if (r != null) { right = r.Text; near.Add(r); span = span.Union(r.Box); }
             }
 
-            // A label longer than a short caption isn't this slot's label.
-            if (left.Replace("_", "").Trim().Length > 70) continue;
-
             string above = ShortTextAbove(page, run.Box, segment);
             string below = ShortTextBelow(page, run.Box, run.LineY, segment);
 
-            bool date = Vocabulary.EndsWithDateLabel(left)
-                    || Vocabulary.IsDateCaption(below)
-                    || (left.Length == 0 && Vocabulary.IsDateCaption(above));
-
-            // A label that mentions a date without being a date caption is some other field.
-            if (date || !Vocabulary.HasDateWord(left))
-            {
-                // A short caption "written across" the underline on its own line (no
-                // empty space for a value to sit in) isn't asking for a value at all.
-                if (!TextOverRun(page, run))
-                {
-                    // A form-template field caption isn't an open signature slot
-                    // (e.g. "Project No: P23001458").
-                    if (date || !Vocabulary.EndsWithFieldLabel(left))
-                    {
-                        // a plain colon caption that neither asks for a signature nor is
-                        // followed by a person's name is some other form field.
-                        bool looksFilled = left.Length > 0 && left.TrimEnd().EndsWith(':')
-                            && !Vocabulary.HasSignatureKeyword(left)
-                            && !Vocabulary.HasSignatureKeyword(below)
-                            && identity.Person(right) == null
-                            && Vocabulary.AsPersonName(right, true) == null;
-                        // Date slots are always kept here; the filled-field test only removes
-                        // non-date blanks.
-                        if (date || !looksFilled)
-                        {
-                            // Labelled records whether a signature keyword appears in the left,
-                            // below or above text, independent of whether the slot is a date.
-                            slots.Add(new Slot
-                            {
-                                Page = page, Kind = SlotKind.Underscore, Anchor = run.Box, LineY = run.LineY,
-                                X0 = run.X0, X1 = run.X1, OwnSegment = segment, Left = left, Right = right,
-                                Above = above, Below = below, NearSegments = near, IsDate = date,
-                                Labelled = Vocabulary.HasSignatureKeyword(left) || Vocabulary.HasSignatureKeyword(below) || Vocabulary.HasSignatureKeyword(above),
-                                Span = span,
-                            });
-                        }
-                    }
-                }
-            }
+            // A long sentence, a date-mentioning or form-template caption, or a filled colon
+            // field beside the run makes it some other field rather than a place to sign.
+            if (!ScreenLabels(identity, left, right, above, below, out bool date, out bool labelled)) continue;
+            // A short caption "written across" the underline on its own line (no
+            // empty space for a value to sit in) isn't asking for a value at all.
+            if (TextOverRun(page, run)) continue;
+
+            // Labelled records whether a signature keyword appears in the left,
+            // below or above text, independent of whether the slot is a date.
+            slots.Add(new Slot
+            {
+                Page = page, Kind = SlotKind.Underscore, Anchor = run.Box, LineY = run.LineY,
+                X0 = run.X0, X1 = run.X1, OwnSegment = segment, Left = left, Right = right,
+                Above = above, Below = below, NearSegments = near, IsDate = date,
+                Labelled = labelled,
+                Span = span,
+            });
         }
 
         // 2) Drawn horizontal lines that don't coincide with an underscore run.
@@ -103,10 +82,14 @@
             var right = SameLineRightOfLine(page, line);
             string above = ShortTextAbove(page, line.Box, null);
             string below = ShortTextBelow(page, line.Box, line.Y, null);
-
-            bool labelled = Vocabulary.HasSignatureKeyword(left?.Text ?? "") || Vocabulary.HasSignatureKeyword(below) || Vocabulary.HasSignatureKeyword(above);
-            bool date = Vocabulary.EndsWithDateLabel(left?.Text ?? "") || Vocabulary.IsDateCaption(below);
-            bool hasName = identity.Person(below) != null || identity.Person(right?.Text ?? "") != null;
+            string leftText = left?.Text ?? "";
+            string rightText = right?.Text ?? "";
+
+            bool hasName = identity.Person(below) != null || identity.Person(rightText) != null;
+            // The same label rules as an underscore blank: a long sentence, a date-mentioning or
+            // form-template caption, or a filled colon field beside the line makes it some other
+            // field, and a date caption above a line with nothing to its left makes it a date blank.
+            if (!ScreenLabels(identity, leftText, rightText, above, below, out bool date, out bool labelled)) continue;
             if (!(labelled || date || hasName)) continue;
             // Here neither keyword nor date is present, so only a name was found; a repeated rule
             // (another line within 3 units at both ends and 60 units vertically) or one wider than
@@ -120,7 +103,7 @@
             slots.Add(new Slot
             {
                 Page = page, Kind = SlotKind.DrawnLine, Anchor = line.Box, LineY = line.Y,
-                X0 = line.X0, X1 = line.X1, Left = left?.Text ?? "", Right = right?.Text ?? "",
+                X0 = line.X0, X1 = line.X1, Left = leftText, Right = rightText,
                 Above = above, Below = below, NearSegments = near, IsDate = date, Labelled = labelled, Span = span,
             });
         }
@@ -131,7 +114,7 @@
         foreach (var seg in page.Segments)
         {
             string text = seg.Text.Trim();
-            if (text.Length > 70 || !Vocabulary.HasSignatureKeyword(text)) continue;
+            if (text.Length > MaxLabelLength || !Vocabulary.HasSignatureKeyword(text)) continue;
             // A segment that carries its own underscore run was already handled in step 1.
             if (page.Runs.Any(r => r.Segment == seg)) continue;         // there is a line already
             if (seg.Box.Width > .75 * contentWidth) continue;           // not a caption-sized caption
@@ -188,6 +171,38 @@
 
     private static bool HasRun(PageModel page, Segment s) => page.Runs.Any(r => r.Segment == s);
 
+    // Screens a blank (an underscore run or a drawn line) by the text around it, so both kinds
+    // are judged by the same rules. Reports whether it is a date blank and whether a signature
+    // keyword in the left, below or above text labels it, and returns false when the label shows
+    // the blank is some other form field.
+    private static bool ScreenLabels(IdentityMatcher identity, string left, string right, string above, string below,
+                                     out bool date, out bool labelled)
+    {
+        date = Vocabulary.EndsWithDateLabel(left)
+            || Vocabulary.IsDateCaption(below)
+            || (left.Length == 0 && Vocabulary.IsDateCaption(above));
+        // Labelled is independent of whether the blank is a date.
+        labelled = Vocabulary.HasSignatureKeyword(left) || Vocabulary.HasSignatureKeyword(below) || Vocabulary.HasSignatureKeyword(above);
+
+        // A label longer than a short caption isn't this blank's label.
+        if (left.Replace("_", "").Trim().Length > MaxLabelLength) return false;
+        // Date blanks are always kept; the remaining tests only remove non-date blanks.
+        if (date) return true;
+        // A label that mentions a date without being a date caption is some other field.
+        if (Vocabulary.HasDateWord(left)) return false;
+        // A form-template field caption isn't an open signature slot
+        // (e.g. "Project No: P23001458").
+        if (Vocabulary.EndsWithFieldLabel(left)) return false;
+        // A plain colon caption that neither asks for a signature nor is followed by a
+        // person's name is some other form field.
+        bool looksFilled = left.Length > 0 && left.TrimEnd().EndsWith(':')
+            && !Vocabulary.HasSignatureKeyword(left)
+            && !Vocabulary.HasSignatureKeyword(below)
+            && identity.Person(right) == null
+            && Vocabulary.AsPersonName(right, true) == null;
+        return !looksFilled;
+    }
+
     // An underline that carries a caption written across it ("This line is reserved
     // for the People of the State of Florida seal.", "(Print or type name)") is a caption
     // on its own rule, not a fillable blank to be matched with a nearby label.
@@ -225,14 +240,22 @@
     }
 
     private static Segment? SameLineLeftOfLine(PageModel page, HLine line)
-        => page.Segments.Where(s => s.Box.Right <= line.X0 + 2 && line.X0 - s.Box.Right < 170
-                                    && s.Baseline <= line.Y + 2 && s.Baseline >= line.Y - 12)
-                        .OrderByDescending(s => s.Box.Right).FirstOrDefault();
+    {
+        var l = page.Segments.Where(s => s.Box.Right <= line.X0 + 2 && line.X0 - s.Box.Right < 170
+                                          && s.Baseline <= line.Y + 2 && s.Baseline >= line.Y - 12)
+                              .OrderByDescending(s => s.Box.Right).FirstOrDefault();
+        // As beside an underscore run, a neighbouring underscore blank marks a columnar table
+        // rather than a printed label.
+        return l != null && !HasRun(page, l) ? l : null;
+    }
 
     private static Segment? SameLineRightOfLine(PageModel page, HLine line)
-        => page.Segments.Where(s => s.Box.X >= line.X1 - 2 && s.Box.X - line.X1 < 45
-                                    && s.Baseline <= line.Y + 2 && s.Baseline >= line.Y - 12)
-                        .OrderBy(s => s.Box.X).FirstOrDefault();
+    {
+        var r = page.Segments.Where(s => s.Box.X >= line.X1 - 2 && s.Box.X - line.X1 < 45
+                                          && s.Baseline <= line.Y + 2 && s.Baseline >= line.Y - 12)
+                              .OrderBy(s => s.Box.X).FirstOrDefault();
+        return r != null && !HasRun(page, r) ? r : null;
+    }
 
     private static string ShortTextAbove(PageModel page, ViewRect anchor, Segment? exclude)
     {
